A connection holds the receive buffer and the TCP buffer, but gives callers no way to move received bytes from one to the other. Each caller has to place the write and restore the read position itself, and a slip overwrites or loses a half-arrived frame. Let the connection take in a given number of received bytes, keep unread ones, shed those already read, and be ready for decoding. Refuse impossible counts. Existing callers must keep working unchanged.

The class keeps two buffers, packet for a single receive and packetStore for the stream that frames are cut from. Both are public fields, and nothing in the class joins them. packetStore also starts out as null, because its declaration has no initialiser. The unwritten rule is that one Position serves for both reading and writing, so whoever adds bytes has to go to the end, write, and then go back to where reading stopped. I know that one caller in the program already saves Position for this, and that another resets the store with SetLength(0), so the bookkeeping is handled in more than one way.

An example shows how easily it goes wrong. Say the store holds 00 02 A1 A2 00 03 B1 and the first frame has been taken, so Position is 4 and Length is 7. The next receive brings B2 B3. A plain packetStore.Write of those two bytes lands on Position 4, replaces the 00 03 length with B2 B3 and leaves Position at 6, so the second frame is ruined. With StorePacket(2) the unread 00 03 B1 moves to the front, B2 B3 goes in behind it, and the store becomes 00 03 B1 B2 B3 with Position 0 and Length 5. That is one whole frame, assuming the length is read high byte first.

I put this in a method on the connection because it owns both buffers and the caller only knows the count that Receive returned. Having ProcessPacket append by itself would be worse: it is called in a loop after each receive, so it would need to know whether the bytes in packet are new. MessageFragment looks like a possible home for the tail, but a second stream would only have to be merged back before decoding, so I leave that field alone.

Dropping bytes that were already read belongs in the same step. If bytes are only ever appended, a long-lived connection keeps every frame it has received. DropReadBytes copies the tail out, sets the length to zero and writes the tail back, all in the same MemoryStream, so a reference held elsewhere stays valid. It runs only when Position is above zero, which spares the copying while a large frame is still arriving in pieces of at most 256 bytes.

There are a few edges to settle. A count below zero or above packet.Length throws ArgumentOutOfRangeException before anything is touched, so 257 leaves the store as it was. A count of 0 adds nothing but still sheds read bytes. A null store is created on first use, while the field itself still starts as null, so code that assigns its own stream sees no difference. The method trusts Position to mark the first unread byte, so anyone who writes by hand and does not rewind would lose those bytes. I state that meaning in the comment on packetStore, and I correct the one on packet, which speaks of UDP although the buffer feeds a TCP stream.

Tests should pin down the split frame above, checking the store's content and Position as well as the decoded message. They should also cover the first call on a new connection, a receive that ends after a single length byte, and a rejected count that leaves the store intact. It still has to be checked that ProcessPacket puts Position back on the length when a frame is incomplete, since the tail is taken from there.

@@ -10,11 +10,32 @@
         private const int PACKET_SIZE = 256;
 
         public Socket Sock;    // socket for already accepted connection
-        public byte[] packet = new byte[PACKET_SIZE]; // storage for the UDP packet receipt
-        public MemoryStream packetStore;		// the TCP buffer
+        public byte[] packet = new byte[PACKET_SIZE]; // storage for the last TCP receive
+        public MemoryStream packetStore;		// the TCP buffer, Position is on the first unread byte
         public ushort expectSize;				// the message size in payload
         public MemoryStream ReceivedMessage;	// the message processed in a tcp/ip buf
         public MemoryStream MessageFragment;	// the last message fragment if any
+
+        /// <summary>
+        /// Adds the first count bytes of packet behind the unread bytes in packetStore and drops
+        /// the bytes already read. Position is left on the first unread byte, so ProcessPacket
+        /// can follow directly.
+        /// </summary>
+        public void StorePacket(int count)
+        {
+            if (count < 0 || count > packet.Length)
+                throw new ArgumentOutOfRangeException("count");
+
+            if (packetStore == null)
+                packetStore = new MemoryStream();
+
+            if (packetStore.Position > 0)
+                DropReadBytes();
+
+            packetStore.Position = packetStore.Length;
+            packetStore.Write(packet, 0, count);
+            packetStore.Position = 0;
+        }
 
         /// <summary>
         /// A frame is a 2-byte length followed by that many bytes. Returns true and fills
@@ -53,5 +74,16 @@
             return re;
         }		// end ProcessPacket	
 
+        // Moves the unread bytes to the front of packetStore, so that it does not keep every
+        // frame received since the connection was opened.
+        private void DropReadBytes()
+        {
+            int unread = (int)(packetStore.Length - packetStore.Position);
+            byte[] tail = new byte[unread];
+            packetStore.Read(tail, 0, unread);
+
+            packetStore.SetLength(0);
+            packetStore.Write(tail, 0, unread);
+        }
     }
 }
